The alarm limit check reports too much. When one limit on a variable is wrong, every correct limit that conflicts with it gets the same out-of-order warning, so users cannot see which value to fix. A limit whose value is not a number is treated as 0, which raises order warnings against neighbours that are fine.

Warn only about the limits that the values give reason to doubt. Where they cannot tell which of several is wrong, warn about each candidate. Limits without a numeric value should take no part in the order check and get no order warning. Each limit is still reported at most once.

The value check looks at the non-digital records of a group two at a time. For each pair, ValidateValue takes the difference of the alarm types and expects the record with the higher type to hold the strictly lower value. If that fails, both records get a warning, unless HasValueError says one has been reported already. The rule itself is sound. The trouble is in who gets blamed and in what counts as a value.

Take four limits on one variable, with types 1 to 4 and values "100", "80", "20" and "90". Only the last is out of place. The present code passes every pair that involves type 1, and 80 > 20 passes too. Then it finds that 80 > 90 is false and flags types 2 and 4, and that 20 > 90 is false and flags type 3 as well. One mistyped value gives three warnings, two of them on limits that agree with everything else.

The second problem is GetValueOrDefault. When TryConvertToNumber yields nothing, the limit is compared as 0. With types 1, 2 and 3 holding "abc", "50" and "20", the first record becomes 0, so 0 > 50 and 0 > 20 both fail and all three are flagged. If the other limits were negative, the same unreadable value would pass unnoticed. The outcome depends on where zero happens to fall, which says nothing about the limits.

A pair alone cannot tell which side is wrong, so the decision has to look at the whole group. The question I want to answer is which limits could stay as they are if as few as possible were corrected. That means finding the largest sets of limits whose values fall as the type rises. A limit that belongs to every such set is trusted, and any other is reported.

This rule has two properties I rely on. Two limits that conflict can never sit in the same ordered set, so at least one of them is always reported and no real conflict goes silent. A limit that conflicts with nothing could be added to any ordered set, so it is in every largest one and is never reported. The new warnings on numeric limits are therefore always a subset of the ones given today.

Counting conflicts per record and blaming the one with the most would be shorter, and I considered it. It needs a tie-break, though, and its answer is hard to explain when two wrong values also conflict with each other. Comparing only neighbours in type order is worse, since it can miss a conflict between limits further apart once an unusual value sits between them. The largest-set rule follows directly from the ordering the code already enforces.

To compute it, I sort the numeric limits by alarm type, then by falling value within a type. For each limit I measure the longest ordered sequence that ends at it and the longest that starts at it, counting the limit itself in both. Their sum minus one is the longest sequence through that limit. Every longest sequence has exactly one member at each rank, so a limit is in all of them exactly when it lies on one and no other such limit shares its rank.

For "100", "80", "20", "90" the sequence lengths through the four limits come out as 3, 3, 3 and 2. The first three hold ranks 1, 2 and 3 alone, so they are trusted, and only type 4 is reported. For "100", "80", "90", "20" the lengths are all 3, but types 2 and 3 both hold rank 2. Either could be the wrong one, so both are reported, which is also what the present code does. For "abc", "50", "20" the first record drops out, the other two are in order, and there is no warning.

Limits of the same type are not compared today, because a zero difference returns early. I keep that by treating two limits of equal type as compatible whatever their values. The second sort key matters here: with values falling inside a type, being in sequence carries over from one limit to the next, so a chain of compatible neighbours is compatible throughout. Without it the sequence lengths could describe sets that contain a hidden conflict. Equal values on different types still count as a conflict, since the comparison stays strict.

Leaving out non-numeric limits means such a record no longer gets an order warning from this check. I think that is right, because the message key is about the level sequence and the value has no place in one. Whether something else already reports an unreadable limit value still has to be checked; if nothing does, that deserves its own message rather than a misleading one here. NaN goes the same way, because it compares false against everything and today flags every limit of another type it meets.

The order of warnings within a group needs a decision as well, since sorting by type would otherwise leak into the result. I keep each limit's position in the group and report by it. That gives the same order as now for a single conflicting pair. With several conflicts the present order follows the pairs, so it can list type 4 before type 3 in the first example, while the new order simply follows the group. The warning text key, level and remaining fields still come from CreateValueError.

Some present pieces then have no job. HasValueError existed to stop repeats across pairs, and walking each limit once makes it unnecessary. IsSameVariableSource compares the name up to the last dot, which is the same part the groups are keyed by, so it is always true within a group. The comments that speak of pairs and of the flag have to change with them. I keep the sequence data in a small private class beside AlarmInfo, so AlarmInfo goes back to holding only what the store supplies.

The cost stays quadratic in the size of one group, as the pair loop is now, with two passes instead of one. A group holds the limits of one variable, so it is probably just a handful of records, and a faster method for longest sequences would only make the code harder to follow. A group with fewer than two numeric limits stops early. From outside, the validator is still built from a validation context by its factory, and nothing about that changes.

Tests should pin the three examples above with their exact sets of reported records. They should also cover a fully ordered group giving no warning, two limits with equal values on different types giving two, and a digital record in the group having no influence. A case with two limits of the same type next to an ordered third guards the compatibility rule. One more should feed the group in an order unlike the type order, with two candidates to report, and check that the warnings follow the incoming order.

@@ -3,9 +3,9 @@
  * more than once, and analog alarm limits whose values are out of order for their alarm types.
  * ValidateCoreAsync streams every alarm from the alarm service, registers each one in a duplicate
  * map and groups it by the part of its name before the last dot. Once the stream ends, the
- * non-digital records in each group are compared in pairs. The HasValueError flag on each
- * AlarmInfo stops a record from being reported more than once. Duplicate warnings come first in
- * the returned list, followed by value warnings.
+ * non-digital records in each group whose values are numbers are put in alarm type order, and
+ * the records that most likely break the falling order of values are reported, each at most
+ * once. Duplicate warnings come first in the returned list, followed by value warnings.
  */
 using Domain.Core.AlarmManagement;
 using Domain.Core.Common;
@@ -71,8 +71,8 @@
 
                 alarmGroup.Add(alarmInfo);
             }
-            // ValidateValues is lazy, so the HasValueError flags are set only while AddRange
-            // enumerates it here.
+            // ValidateValues is lazy, so the groups are checked only while AddRange enumerates it
+            // here.
             errors.AddRange(ValidateValues(alarmRecordGroups));
             return errors;
         }
@@ -82,64 +82,87 @@
             return alarms.Values.SelectMany(ValidateRecordGroup);
         }
 
+        /// <summary>
+        /// Reports every limit that is missing from at least one of the largest sets of limits in
+        /// correct order. A single wrong limit is reported alone, and where the values do not tell
+        /// which limit is wrong, each candidate is reported.
+        /// </summary>
         private static IEnumerable<ErrorInfo> ValidateRecordGroup(IList<AlarmInfo> alarmRecordGroup)
         {
-            // Each unordered pair is visited once, because j starts after i.
-            for (int i = 0; i < alarmRecordGroup.Count; i++)
-            {
-                AlarmInfo record1 = alarmRecordGroup[i];
+            List<LimitRecord> limits = GetOrderedLimits(alarmRecordGroup);
+            if (limits.Count < 2) yield break;
+
+            MeasureSequences(limits);
+            HashSet<LimitRecord> trustedLimits = GetTrustedLimits(limits);
+            // Warnings follow the order of the group, not the alarm type order.
+            foreach (LimitRecord limit in limits.OrderBy(l => l.Position))
+            {
+                if (trustedLimits.Contains(limit)) continue;
+                yield return CreateValueError(limit.Alarm, ErrorLevel.Warning);
+            }
+        }
+
+        private static List<LimitRecord> GetOrderedLimits(IList<AlarmInfo> alarmRecordGroup)
+        {
+            List<LimitRecord> limits = new List<LimitRecord>();
+            foreach (AlarmInfo alarmInfo in alarmRecordGroup)
+            {
                 // Digital records take no part in limit ordering.
-                if (record1.SubType == AlarmRecordType.Digital) continue;
-                for (int j = i + 1; j < alarmRecordGroup.Count; j++)
+                if (alarmInfo.SubType == AlarmRecordType.Digital) continue;
+
+                // A value that is not a number has no place in the order, so it is left out.
+                double? value = PrimitiveValueConverter.TryConvertToNumber<double>(alarmInfo.Value);
+                if (!value.HasValue || double.IsNaN(value.Value)) continue;
+
+                limits.Add(new LimitRecord(alarmInfo, value.Value, limits.Count));
+            }
+
+            // Falling values within one type keep IsInSequence transitive along the list.
+            return limits.OrderBy(l => l.Alarm.AlarmType).ThenByDescending(l => l.Value).ToList();
+        }
+
+        private static bool IsInSequence(LimitRecord earlier, LimitRecord later)
+        {
+            // Limits of the same type are not compared. Otherwise the higher alarm type must have
+            // the strictly lower value.
+            return earlier.Alarm.AlarmType == later.Alarm.AlarmType || earlier.Value > later.Value;
+        }
+
+        /// <summary>
+        /// Expects the limits in the order of GetOrderedLimits and fills in their sequence lengths.
+        /// </summary>
+        private static void MeasureSequences(IList<LimitRecord> limits)
+        {
+            for (int i = 1; i < limits.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
                 {
-                    AlarmInfo record2 = alarmRecordGroup[j];
-                    if (record2.SubType == AlarmRecordType.Digital) continue;
-                    if (!IsSameVariableSource(record1, record2)) continue;
-
-                    // Errors are yielded right after the flag is set, so later pairs in the same
-                    // group see that the record is already reported.
-                    var (error1, error2) = ValidateValue(record1, record2);
-                    if (error1 != null)
-                    {
-                        record1.HasValueError = true;
-                        yield return error1;
-                    }
-                    if (error2 != null)
-                    {
-                        record2.HasValueError = true;
-                        yield return error2;
-                    }
+                    if (!IsInSequence(limits[j], limits[i])) continue;
+                    limits[i].LengthUpTo = Math.Max(limits[i].LengthUpTo, limits[j].LengthUpTo + 1);
                 }
-            }
-        }
-
-        private static bool IsSameVariableSource(AlarmInfo r1, AlarmInfo r2)
-        {
-            // Both names must contain a dot, which holds because only records that passed
-            // GetVariableName reach the groups.
-            return r1.Name.Substring(0, r1.Name.LastIndexOf('.')).Equals(r2.Name.Substring(0, r2.Name.LastIndexOf('.')), StringComparison.Ordinal);
-        }
-
-        private static (ErrorInfo firstError, ErrorInfo secondError) ValidateValue(AlarmInfo r1, AlarmInfo r2)
-        {
-            // The sign of this enum difference tells which record has the higher alarm type, and
-            // zero means both have the same type and are not compared.
-            var compareResult = r2.AlarmType - r1.AlarmType;
-            if (compareResult == 0) return (null, null);
-
-            var firstValue = PrimitiveValueConverter.TryConvertToNumber<double>(r1.Value).GetValueOrDefault();
-            var secondValue = PrimitiveValueConverter.TryConvertToNumber<double>(r2.Value).GetValueOrDefault();
-            // Example: r1 has type 1 and value "10", r2 has type 2 and value "5", so compareResult
-            // is 1 and 10 > 5 passes. If r2's value were "20" or "10", both records would be
-            // flagged. Values that cannot be converted count as 0.
-            if ((compareResult > 0 && firstValue > secondValue) || (compareResult < 0 && secondValue > firstValue))
-            {
-                return (null, null);
             }            
-            // A record already flagged in an earlier pair gets no new error.
-            var firstError = !r1.HasValueError ? CreateValueError(r1, ErrorLevel.Warning) : null;
-            var secondError = !r2.HasValueError ? CreateValueError(r2, ErrorLevel.Warning) : null;
-            return (firstError, secondError);
+
+            for (int i = limits.Count - 2; i >= 0; i--)
+            {
+                for (int j = i + 1; j < limits.Count; j++)
+                {
+                    if (!IsInSequence(limits[i], limits[j])) continue;
+                    limits[i].LengthFrom = Math.Max(limits[i].LengthFrom, limits[j].LengthFrom + 1);
+                }
+            }
+        }
+
+        private static HashSet<LimitRecord> GetTrustedLimits(IList<LimitRecord> limits)
+        {
+            int longest = limits.Max(l => l.LengthThrough);
+            // Every longest sequence has one limit at each rank, so a limit that holds its rank
+            // alone is part of all of them. Example: types 1 to 4 with values 100, 80, 20 and 90
+            // have the longest sequence 100, 80, 20, and only the limit 90 is not trusted.
+            return new HashSet<LimitRecord>(limits
+                .Where(l => l.LengthThrough == longest)
+                .GroupBy(l => l.LengthUpTo)
+                .Where(rank => rank.Count() == 1)
+                .SelectMany(rank => rank));
         }
 
         /// <summary>
@@ -212,7 +235,7 @@
             };
 
         /// <summary>
-        /// Both records in a bad pair get this same message key, pointing at their Value property.
+        /// Every limit reported as out of order gets this message key, pointing at its Value property.
         /// </summary>
         private static ErrorInfo CreateValueError(AlarmInfo info, ErrorLevel errorLevel) =>
             new ErrorInfo
@@ -237,6 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// A non-digital alarm with its numeric value and its place in the ordered sequences.
+        /// </summary>
+        private sealed class LimitRecord
+        {
+            public LimitRecord(AlarmInfo alarm, double value, int position)
+            {
+                Alarm = alarm;
+                Value = value;
+                Position = position;
+            }
+
+            public AlarmInfo Alarm { get; }
+
+            public double Value { get; }
+
+            public int Position { get; }
+
+            /// <summary>
+            /// Length of the longest ordered sequence that ends with this limit.
+            /// </summary>
+            public int LengthUpTo { get; set; } = 1;
+
+            /// <summary>
+            /// Length of the longest ordered sequence that starts with this limit.
+            /// </summary>
+            public int LengthFrom { get; set; } = 1;
+
+            // This limit is counted in both lengths.
+            public int LengthThrough => LengthUpTo + LengthFrom - 1;
+        }
+
         private sealed class AlarmInfo
         {
             public Guid UniqueId { get; set; }
@@ -252,11 +307,6 @@
             public AlarmType AlarmType { get; set; }
 
             public string Value { get; set; }
-
-            /// <summary>
-            /// This is the only field not filled from the store. It is set during pair comparison.
-            /// </summary>
-            public bool HasValueError { get; set; }
         }
     }
 }
